When a player takes furniture out of the shop box and the server refuses because an amount limit is reached, the error dialog shows the same text that announces a successful furniture receipt, with no item name filled in. It should show the refusal text furniture already gets when stack or weight is exceeded. The receipt result handling also repeats nearly the same dialog for every item type and outcome, which makes such a mix-up easy to miss. Rework it so the wording for each outcome is decided once. All other titles, messages, retries and follow-up actions must stay as they are.

The result handling in ReceiptTask is a long chain on s_res, and most of its arms fork again on the item's flags. Success has four dialogs: voice, pet, furniture and everything else. The stack or weight refusal has three, the amount-limit refusal has three more, and the fallback has one. That makes eleven calls to OkWindowExec.Create, and they differ almost only in the message they pass.

One of those eleven is wrong. For furniture under GAMEAPIRESULT_TOO_MANY_PET_AMOUNT or GAMEAPIRESULT_TOO_MANY_AMOUNT, the dialog takes its body from STRING_TABLE_MESSAGE_MES_0_37. The success arm for furniture uses that same entry, where it goes through string.Format with the item's jpName. So the failure dialog carries the error title STRING_TABLE_STATUS_MES_1678 above the body that announces a receipt.

It is also shown raw. The success arm formats the entry with a name, so the text probably holds a placeholder, and the failure arm never fills it. The player would then read something that looks like good news with a stray marker in it, while the furniture has in fact been refused.

The right text can be read from the neighbouring arm. When furniture is refused for stack or weight, the body is STRING_TABLE_MESSAGE_MES_0_45. Pets and voices use STRING_TABLE_STATUS_MES_3925 in both refusal arms, so the existing convention is that these special items do not distinguish the two causes. Only general items do, with 3685 for overflow and 1685 for the amount limit. Furniture should follow the pets and voices and use 0_45 both times.

Swapping that single constant would cure the symptom, but the cause is that the same three-way choice is written out twice and the copies have drifted apart. I prefer to have the choice exist once. A method that returns the refusal text can take the general item's wording as its argument, because that is the only part that depends on the cause. The two refusal arms then cannot disagree about furniture again.

I consider a table keyed by result and item type, and decide against it. There are only a handful of messages, the success texts need formatting with different arguments, and the voice and pet flags are independent booleans, so a table would need a classification step in front of it. Plain ifs returning strings stay closer to how the file already reads. I also pass resolved strings around and not table keys, which keeps every StringTable lookup in the form the code uses now.

The dialogs themselves fall into two shapes. A success dialog has the title STRING_TABLE_SHOP_2571 and a callback that starts shopBoxWindow.InfoUpdate. An error dialog has the title 1678 and an empty callback. Both end with the arguments false and true. One small method for each shape covers all eleven calls, and keeping them apart makes it plain that a refusal never triggers the refresh. The lambdas stay inside those methods, so I do not have to spell out the callback's delegate type anywhere.

Flag order matters where an item carries more than one flag. Success checks voice, then pet, then furniture, and I keep that order in GetReceivedText. The refusal arms check pet or voice first and furniture second, and GetNoRoomText does the same. An item marked both pet and furniture therefore still gets the pet wording, 3924 on success and 3925 on refusal.

The quest progress call needs care, because today it sits in the final else of the success arm, so it runs only for an item that is none of voice, pet or furniture. Once the messages move out, that else disappears, and I state the condition directly as the negation of all three flags. SetTargetItemInfo still runs before the dialog is created and still receives itemNo and the count held in m_CountInput.

Take a furniture item with GAMEAPIRESULT_TOO_MANY_AMOUNT. At present the second branch of that arm is chosen and the body is the unformatted 0_37. With the rework, CreateErrorDialog receives what GetNoRoomText returns, and since the item is neither pet nor voice but is furniture, that is 0_45. The title is 1678 in both cases, and closing the dialog does nothing in both.

Take next a general item whose jpName is Potion, received with a count of 3. Today the target is recorded and entry 0_71 is formatted with "Potion×3". Afterwards the negated condition holds, the same target is recorded, and GetReceivedText falls through its three checks to the same format call with the same argument. If that item is refused instead, overflow still gives 3685 and the amount limit still gives 1685, because the argument comes back untouched.

The retry path stays out of this. GAMEAPIRESULT_ALREADY_GAINED with m_RetryCount below 3 keeps its place ahead of the final else, so the generic text 0_24 still appears only when no earlier arm matches. Each arm that shows a dialog keeps setting m_RetryCount to 0 before doing so. I leave those resets in the arms and out of the dialog methods, since a method that only opens a window should not quietly change retry state.

The dialog reference also has to survive the move. Both new methods return the OkWindowExec they create and each arm assigns it to okw, so isReceiving is still held true until that dialog is gone. ShopBoxWindow checks isReceiving on its detail window, so losing that reference would be a visible regression. The methods are private, and nothing the owning window calls changes its signature.

A test should pin the text for each pairing of outcome and item type, above all furniture under both amount-limit results, where the body must equal the overflow text and differ from the success text. It should also check that the quest target is set only for general items on success, and that only the success dialog leads to InfoUpdate. One thing remains to be checked by eye: the wording of 0_45 should read naturally for an amount limit as well as for a full inventory. The pet and voice precedent suggests that it probably does.

@@ -146,6 +146,44 @@
 	}
 
 	/// <summary>
+	/// Returns the message for a successful receipt. Voice, pet and furniture messages take only
+	/// the item name, and the general item message also takes the received count.
+	/// </summary>
+	string GetReceivedText() {
+		var item = m_ItemInfo.element;
+
+		if (item.isVoice) {
+			return string.Format(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_SHOP_2586), item.jpName);
+		}
+		if (item.isPet) {
+			return string.Format(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_STATUS_MES_3924), item.jpName);
+		}
+		if (item.isFurniture) {
+			return string.Format(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_MESSAGE_MES_0_37), item.jpName);
+		}
+
+		return string.Format(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_MESSAGE_MES_0_71), item.jpName + "×" + m_CountInput.NowCnt);
+	}
+
+	/// <summary>
+	/// Returns the message for a receipt refused by an overflow or an amount limit. Pets, voices
+	/// and furniture use one text for every cause. Other items use general_text, which the caller
+	/// picks by cause.
+	/// </summary>
+	string GetNoRoomText(string general_text) {
+		var item = m_ItemInfo.element;
+
+		if (item.isPet || item.isVoice) {
+			return StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_STATUS_MES_3925);
+		}
+		if (item.isFurniture) {
+			return StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_MESSAGE_MES_0_45);
+		}
+
+		return general_text;
+	}
+
+	/// <summary>
 	/// Sends the mail id and the count currently chosen in m_CountInput. The connecting dialog
 	/// stays up through the request and any shortcut update.
 	/// </summary>
@@ -177,96 +215,24 @@
 		if (s_res == ServerApiResult.GAMEAPIRESULT_OK) {
 			m_RetryCount = 0;
 
-			if (m_ItemInfo.element.isVoice) {
-				okw = OkWindowExec.Create(
-					(bool res) => {
-						StartCoroutine(shopBoxWindow.InfoUpdate());
-					},
-					StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_SHOP_2571),
-					string.Format(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_SHOP_2586), m_ItemInfo.element.jpName),
-					false, true);
-			} else if (m_ItemInfo.element.isPet) {
-				okw = OkWindowExec.Create(
-					(bool res) => {
-						StartCoroutine(shopBoxWindow.InfoUpdate());
-					},
-					StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_SHOP_2571),
-					string.Format(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_STATUS_MES_3924), m_ItemInfo.element.jpName),
-					false, true);
-			} else if (m_ItemInfo.element.isFurniture) {
-				okw = OkWindowExec.Create(
-					(bool res) => {
-						StartCoroutine(shopBoxWindow.InfoUpdate());
-					},
-					StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_SHOP_2571),
-					string.Format(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_MESSAGE_MES_0_37), m_ItemInfo.element.jpName),
-					false, true);
-			} else {
+			if (!m_ItemInfo.element.isVoice && !m_ItemInfo.element.isPet && !m_ItemInfo.element.isFurniture) {
 				// 受け取りへの目安アイテムを設定.
 				SceneManager.questProgressManager.SetTargetItemInfo(m_ItemInfo.element.itemNo, m_CountInput.NowCnt);
-
-				okw = OkWindowExec.Create(
-					(bool res) => {
-						StartCoroutine(shopBoxWindow.InfoUpdate());
-					},
-					StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_SHOP_2571),
-					string.Format(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_MESSAGE_MES_0_71), m_ItemInfo.element.jpName + "×" + m_CountInput.NowCnt),
-					false, true);
 			}
+
+			okw = CreateReceivedDialog(GetReceivedText());
 		} else if (s_res == ServerApiResult.GAMEAPIRESULT_INVENTRY_STACK_OVERFLOW || s_res == ServerApiResult.GAMEAPIRESULT_INVENTRY_WEIGHT_OVER) {
 			// Stack or weight overflow shows an error dialog with no follow-up action. Its message
 			// is chosen by pet or voice, furniture, or other.
 			m_RetryCount = 0;
 
-			if (m_ItemInfo.element.isPet || m_ItemInfo.element.isVoice) {
-				okw = OkWindowExec.Create (
-					(bool res) => {},
-					StringTable.GetStringTable ( StringTable.TableData.STRING_TABLE_STATUS_MES_1678 ),
-					StringTable.GetStringTable ( StringTable.TableData.STRING_TABLE_STATUS_MES_3925 ),
-					false, true
-				);
-			} else if (m_ItemInfo.element.isFurniture) {
-				okw = OkWindowExec.Create (
-					(bool res) => {},
-					StringTable.GetStringTable ( StringTable.TableData.STRING_TABLE_STATUS_MES_1678 ),
-					StringTable.GetStringTable ( StringTable.TableData.STRING_TABLE_MESSAGE_MES_0_45 ),
-					false, true
-				);
-			} else {
-				okw = OkWindowExec.Create (
-					(bool res) => {},
-					StringTable.GetStringTable ( StringTable.TableData.STRING_TABLE_STATUS_MES_1678 ),
-					StringTable.GetStringTable ( StringTable.TableData.STRING_TABLE_STATUS_MES_3685 ),
-					false, true
-				);
-			}
+			okw = CreateErrorDialog(GetNoRoomText(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_STATUS_MES_3685)));
 		} else if (s_res == ServerApiResult.GAMEAPIRESULT_TOO_MANY_PET_AMOUNT || s_res == ServerApiResult.GAMEAPIRESULT_TOO_MANY_AMOUNT) {
 			// Amount-limit results are handled like the overflow case, with the same three-way
 			// message choice.
 			m_RetryCount = 0;
 
-			if (m_ItemInfo.element.isPet || m_ItemInfo.element.isVoice) {
-				okw = OkWindowExec.Create (
-					(bool res) => {},
-					StringTable.GetStringTable ( StringTable.TableData.STRING_TABLE_STATUS_MES_1678 ),
-					StringTable.GetStringTable ( StringTable.TableData.STRING_TABLE_STATUS_MES_3925 ),
-					false, true
-				);
-			} else if (m_ItemInfo.element.isFurniture) {
-				okw = OkWindowExec.Create (
-					(bool res) => {},
-					StringTable.GetStringTable ( StringTable.TableData.STRING_TABLE_STATUS_MES_1678 ),
-					StringTable.GetStringTable ( StringTable.TableData.STRING_TABLE_MESSAGE_MES_0_37 ),
-					false, true
-				);
-			} else {
-				okw = OkWindowExec.Create (
-					(bool res) => {},
-					StringTable.GetStringTable ( StringTable.TableData.STRING_TABLE_STATUS_MES_1678 ),
-					StringTable.GetStringTable ( StringTable.TableData.STRING_TABLE_STATUS_MES_1685 ),
-					false, true
-				);
-			}
+			okw = CreateErrorDialog(GetNoRoomText(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_STATUS_MES_1685)));
 		} else if (s_res == ServerApiResult.GAMEAPIRESULT_ALREADY_GAINED && m_RetryCount < 3) {
 			// Another attempt starts 5 seconds later. The yield break skips the dialog wait, so
 			// isReceiving stays true. A fourth consecutive ALREADY_GAINED falls to the generic
@@ -276,18 +242,37 @@
 			yield break;
 		} else {
 			m_RetryCount = 0;
-			okw = OkWindowExec.Create (
-				(bool res) => {},
-				StringTable.GetStringTable ( StringTable.TableData.STRING_TABLE_STATUS_MES_1678 ),
-				StringTable.GetStringTable ( StringTable.TableData.STRING_TABLE_MESSAGE_MES_0_24 ),
-				false, true
-			);
+			okw = CreateErrorDialog(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_MESSAGE_MES_0_24));
 		}
 
 		// Keeps isReceiving true until the result dialog reference reads as null.
 		yield return new WaitWhile(() => okw != null);
 
 		isReceiving = false;
+	}
+
+	/// <summary>
+	/// Shows the dialog for a successful receipt. Closing it makes the owning window refresh.
+	/// </summary>
+	OkWindowExec CreateReceivedDialog(string text) {
+		return OkWindowExec.Create(
+			(bool res) => {
+				StartCoroutine(shopBoxWindow.InfoUpdate());
+			},
+			StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_SHOP_2571),
+			text,
+			false, true);
+	}
+
+	/// <summary>
+	/// Shows the dialog for a failed receipt. Closing it has no follow-up action.
+	/// </summary>
+	OkWindowExec CreateErrorDialog(string text) {
+		return OkWindowExec.Create(
+			(bool res) => {},
+			StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_STATUS_MES_1678),
+			text,
+			false, true);
 	}
 
 	/// <summary>
